Two of the scene unload tests for the external thread executer depend on fixed short waits to line the worker up with the main thread. One slow frame can make them fail when the executer is correct. The check that no scene change is reported before the unload also passes when the delegate has not run at all. Both tests should fire the unload only once the delegate is known to be in progress, and should fail clearly if it never starts. A stuck delegate must not hang the run. What the tests expect of the executer stays the same.

Both tests need the same situation: a delegate is partway through on the worker while the main thread fires the captured unload listener. Today neither test establishes that situation. In the queue test the first delegate sleeps 300 ms and the main thread waits 0.1 s; in the scene change test the delegate sleeps 100 ms between two reads and the main thread waits 0.01 s. The order of events is an assumption about frame length and thread start, and nothing checks it.

The scene change test has a worse flaw than timing. `isSceneChanged` starts as false, and the first check asserts that it is false. If the delegate has not started after 10 ms, the assertion still passes, on the initial value. It claims to have seen the executer report no change before the unload, when it may have seen nothing. Using one variable for both reads makes this hard to notice.

Slow frames cause the opposite trouble. `WaitForSeconds` resumes on a frame, so 0.01 s is a minimum. Suppose the delegate starts at once and the next frame arrives after 120 ms. Both reads are then over, both gave false, and the unload fires too late: the final assertion fails against a correct executer. In the queue test, a 350 ms frame lets "0" finish at 300 ms, so the worker is idle when "1" is queued and can run it before the unload. The result may then hold "0", "1" and "2", a count of 3 where 2 is expected.

Longer sleeps would only move those thresholds and slow the tests down, and they would leave the empty first check as it is. I prefer a handshake with `ManualResetEventSlim`, which comes from `System.Threading`, the namespace `Thread.Sleep` already relies on. The delegate signals that it has reached the point of interest and then holds until the main thread has fired the listener. With the same 120 ms or 350 ms frame, the delegate is simply held longer, and the reads come out as false then true, and the list as "0" then "2".

In the scene change test I split the flag in two. `changedBeforeUnload` starts as true and `changedAfterUnload` starts as false, each the opposite of what is expected, so a delegate that never runs cannot satisfy either check. I also assert that the first signal arrived before looking at the value, so a delegate that never starts is reported as exactly that. Reading each value after its signal also gives the main thread a properly ordered view of what the worker wrote.

The waits have to be bounded on both sides. If an assertion fails while the delegate is held, nobody sets the second signal, and an unlimited wait would park the worker and could disturb later tests. So the delegate waits at most 5000 ms, and the main thread yields frames for at most the same time. The main thread must not block on the signal itself, since frames should keep running, so the wait is a small enumerator yielded the same way as `LoadScene()`. It only waits; the assertions stay in the test bodies, where a failure is attributed to the test directly.

One assumption needs checking: the unload listener must return without waiting for the running delegate. It probably does, because it only has to discard waiting work and mark the change. If it did wait, the held delegate would be freed only by its limit, and the tests would be slow without deadlocking.

I keep the one-second wait after the unload in the queue test. There the point is partly that "1" and "3" never appear, and no signal can announce an absence, so a settling period is still right. The expectations on count and order remain: exactly two entries, "0" first and "2" second.

@@ -24,6 +24,19 @@
     {
         protected override String SceneName => "ExternalThreadExecuterTestScene";
 
+        // Longest wait for a signal between a test and its delegate, in milliseconds.
+        const int SignalTimeoutMs = 5000;
+
+        /// <summary>
+        /// Yields frames until the signal is set or the limit passes; the caller checks which.
+        /// </summary>
+        IEnumerator WaitForSignal(ManualResetEventSlim signal)
+        {
+            var limit = DateTime.Now.AddMilliseconds(SignalTimeoutMs);
+            while (!signal.IsSet && DateTime.Now < limit)
+                yield return null;
+        }
+
         /// <summary>
         /// Shortcut that queues the action in the scene context.
         /// </summary>
@@ -151,20 +164,25 @@
             yield return LoadScene();
             IList<string> result = new List<string>();
             var externalThreadExecuter = context.GetBean<IExternalThreadExecuter>();
-            // This delegate keeps the worker busy for 300 ms, so the next three are still waiting
-            // when the unload fires.
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            // This delegate holds the worker until it is released, so the next three are still
+            // waiting when the unload fires. The limit frees the worker if the test fails early.
             externalThreadExecuter.Run(info =>
             {
-                Thread.Sleep(300);
+                started.Set();
+                release.Wait(SignalTimeoutMs);
                 result.Add("0");
             }, EventContextType.Scene);
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForSignal(started);
+            Assert.IsTrue(started.IsSet);
             externalThreadExecuter.Run(info => result.Add("1"), EventContextType.Scene);
             externalThreadExecuter.Run(info => result.Add("2"), EventContextType.Global);
             externalThreadExecuter.Run(info => result.Add("3"), EventContextType.Scene);
             // Fires the captured listener by hand to simulate a scene unload while "1", "2" and
             // "3" are waiting.
             unloadSceneListener.Invoke(new Brarorix.Concept.Global.LoadScene.LoadSceneEvent());
+            release.Set();
             yield return new WaitForSeconds(1);
             // The test expects "0" to finish, scene delegates "1" and "3" to be dropped and global
             // "2" to run.
@@ -188,21 +206,27 @@
             Brarorix.Injectro.Core.Mocks.Add<Brarorix.Concept.Global.LoadScene.ILoadSceneManager>(loadSceneManager);
             yield return LoadScene();
             var externalThreadExecuter = context.GetBean<IExternalThreadExecuter>();
-            var isSceneChanged = false;
-            // IsSceneChanged is read before and after a 100 ms sleep, so the flag reflects the
-            // state after the sleep.
+            // Each flag starts as the opposite of what is expected, so a delegate that never runs
+            // cannot pass.
+            bool changedBeforeUnload = true, changedAfterUnload = false;
+            var firstRead = new ManualResetEventSlim();
+            var unloaded = new ManualResetEventSlim();
+            var secondRead = new ManualResetEventSlim();
             externalThreadExecuter.Run(info => {
-                isSceneChanged = info.IsSceneChanged();
-                Thread.Sleep(100);
-                isSceneChanged = info.IsSceneChanged();
+                changedBeforeUnload = info.IsSceneChanged();
+                firstRead.Set();
+                unloaded.Wait(SignalTimeoutMs);
+                changedAfterUnload = info.IsSceneChanged();
+                secondRead.Set();
             }, EventContextType.Scene);
-            yield return new WaitForSeconds(0.01f);
-            // After 10 ms only the first read has run, before any unload.
-            Assert.IsFalse(isSceneChanged);
-            // The unload fires during the sleep, so the second read should return true.
+            yield return WaitForSignal(firstRead);
+            Assert.IsTrue(firstRead.IsSet);
+            Assert.IsFalse(changedBeforeUnload);
+            // The delegate is held between its reads, so the second one should return true.
             unloadSceneListener.Invoke(new Brarorix.Concept.Global.LoadScene.LoadSceneEvent());
-            yield return new WaitForSeconds(0.2f);
-            Assert.IsTrue(isSceneChanged);
+            unloaded.Set();
+            yield return WaitForSignal(secondRead);
+            Assert.IsTrue(changedAfterUnload);
         }
 
         /// <summary>
